The reading-history dialog lets the user press 打开 or hit Enter while no book in the list is selected, and a double-click on the list goes straight to the open action whatever the selection is. On an empty list, or before anything is picked, that just runs the open logic with nothing to open. The dialog should make "open" available only while a book is actually selected. The button should look disabled otherwise, Enter and double-click should do nothing until a book is chosen, and the button should re-enable as soon as a selection exists.

Right now `InitializeComponent` creates `btnOpen` in its default enabled state. It makes that button the form's `AcceptButton` and wires both its `Click` and the list's `DoubleClick` straight to `btnOpen_Click`. Nothing ties the button to the state of `listBooks`. When the dialog opens with no selected item, or with an empty history, the button is live and Enter fires it. A double-click anywhere in the list's client area, including the blank space under the last item, also calls the handler.

The cause is that the only gate between the user and the open action is whatever `btnOpen_Click` does internally. The dialog gives no visual hint that a choice is needed. The handler probably reads `listBooks.SelectedItem` or `SelectedIndex`, and with index -1 it has nothing meaningful to open. Whether it guards against that is outside the lines I am touching, and the form should not rely on it anyway.

My approach is to make the button's enabled state follow the selection. `btnOpen` starts with `Enabled = false`, because right after `InitializeComponent` the list is empty. `listBooks.SelectedIndexChanged` gets a handler that sets `btnOpen.Enabled` to `listBooks.SelectedIndex >= 0`. Once the constructor or a load routine fills the list and selects an entry, the event fires and the button comes alive. If the selection goes away, for example because an entry is removed, it goes dark again. A disabled button does not raise `Click`. The form's accept-button handling goes through `PerformClick`, which checks that the button can be selected, so Enter is covered by the same property without extra code.

The double-click path needs its own check, because it calls `btnOpen_Click` directly and never passes through the button. I give the list a small `DoubleClick` handler that returns when `listBooks.SelectedIndex` is below zero and otherwise calls `btnOpen_Click(sender, e)` with the same arguments as today. I keep the handler on `DoubleClick` rather than switching to `MouseDoubleClick` with `IndexFromPoint`. Whatever currently raises `DoubleClick` on the list, including automated UI code, keeps reaching the open handler when a book is selected. I also call `btnOpen_Click` instead of `btnOpen.PerformClick()` so that the sender the handler sees stays the list, as it is now.

Another option would be to put these checks inside `btnOpen_Click` in the code-behind. That only stops the action after the fact and leaves the button looking usable. Tying `Enabled` to the selection shows the state to the user and shuts every entry point at once. The new handlers live next to the wiring in this partial class, so the condition is defined in one place.

Two examples. Suppose the dialog is shown with three books and no selection, so `SelectedIndex` is -1. Today, pressing Enter or clicking 打开 runs `btnOpen_Click` with nothing selected. With the new lines the button is disabled, and Enter and the click do nothing. Double-clicking the blank area returns early because the index is -1. Now suppose the user clicks the second book. `SelectedIndex` becomes 1, the event sets `Enabled` to true, and Enter, the button and a double-click all call `btnOpen_Click` exactly as before. A double-click on blank space while book 1 stays selected still opens that book. That matches today's behaviour and is acceptable, since the book is a real, visible selection.

Some edge cases. If the code-behind fills the list and sets a selection in the constructor, `SelectedIndexChanged` fires after `InitializeComponent` has wired it, so the button starts enabled. If the list is filled but nothing is selected, it stays disabled, which is the point of the change. Clearing the items probably raises the selection change too and disables the button again. `btnClose` and `CancelButton` are untouched, so Escape still closes the dialog.

A test should pin down that `btnOpen.Enabled` is false while `listBooks.SelectedIndex` is -1, and that Enter does not trigger the open action in that state. It should also check that selecting an item enables the button and that the existing choose-a-book flow still opens the chosen entry. Raising `DoubleClick` with no selection should leave the dialog open.

@@ -26,7 +26,8 @@
             this.listBooks.Name = "listBooks";
             this.listBooks.Size = new System.Drawing.Size(460, 280);
             this.listBooks.TabIndex = 0;
-            this.listBooks.DoubleClick += new System.EventHandler(this.btnOpen_Click);
+            this.listBooks.SelectedIndexChanged += new System.EventHandler(this.listBooks_SelectedIndexChanged);
+            this.listBooks.DoubleClick += new System.EventHandler(this.listBooks_DoubleClick);
             // 
             // btnOpen
             // 
@@ -34,6 +35,7 @@
             this.btnOpen.Name = "btnOpen";
             this.btnOpen.Size = new System.Drawing.Size(90, 28);
             this.btnOpen.TabIndex = 1;
+            this.btnOpen.Enabled = false;
             this.btnOpen.Text = "打开";
             this.btnOpen.Click += new System.EventHandler(this.btnOpen_Click);
             // 
@@ -64,6 +66,22 @@
             this.ResumeLayout(false);
         }
 
+        private void listBooks_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            // 只有选中了书才允许打开
+            this.btnOpen.Enabled = this.listBooks.SelectedIndex >= 0;
+        }
+
+        private void listBooks_DoubleClick(object sender, System.EventArgs e)
+        {
+            // 未选中任何书时双击不做处理
+            if (this.listBooks.SelectedIndex < 0)
+            {
+                return;
+            }
+            this.btnOpen_Click(sender, e);
+        }
+
         private System.Windows.Forms.ListBox listBooks;
         private System.Windows.Forms.Button btnOpen;
         private System.Windows.Forms.Button btnClose;
